Creating or deleting a card rule and recording it in the change log are two independent database writes on separate connections. If the log insert fails, the rule change still stands but leaves no log entry, which makes the log unreliable as an audit trail. Deleting a rule that no longer exists, or whose id and card match nothing, still records a "Baja" entry for a change that never happened. A rule change and its log entry should succeed or fail together, and the log should only record deletions that actually removed a rule.

Today `AltaRegla` opens a connection, runs the positional insert into `tabla`, and closes the connection in a `finally`. Only after that does it call `GuardarLog`, which builds its own connection from the same connection string, opens it, inserts into `tablaLog` and closes it. The comment in `AltaRegla` states the consequence: the log is written only if the insert did not throw, and because it uses its own connection, a failure in the log leaves the rule inserted. `BajaRegla` has the same shape. It deletes on one connection, closes it, then calls `GuardarLog` with an empty description and the action "Baja".

That gives two gaps in the log. The first is a rule change with no matching entry. If the insert into `tablaLog` throws, the rule row in `tabla` is already committed. This can happen because the log table rejects a value, the connection drops between the two writes, or a derived class points `tablaLog` at a table whose columns no longer match the seven positional parameters. The caller gets an exception, but the rule change is permanent and unrecorded. Anyone who later reads `ConsultarLog` for that date range sees nothing about it.

The second gap is the reverse. `BajaRegla` ignores the value returned by `ExecuteNonQuery`, so a delete whose `where des_idregla=@idregla and` key condition matches no row still writes a "Baja" entry. The web page passes the id and the key straight from the cell text of the selected grid row. That text is probably HTML-encoded, and two people can delete the same rule one after the other, so a zero-row delete is a realistic case. Each one puts a false deletion into the audit trail.

For example, say the log insert fails on `AltaRegla("3", "Regla prueba", "4111", ...)`. Today `tabla` keeps a row with id "3" for key "4111", `tablaLog` has nothing, and the caller sees the exception. For `BajaRegla("7", "4111", "usr")` when key "4111" has no rule 7, the delete affects 0 rows. Today `tablaLog` still gains the row "7", "4111", "", "Baja", "usr", the date from `CalcularFecha` and the time from `CalcularHora`.

The fix is to run the rule change and its log entry on one connection inside one transaction. `AltaRegla` and `BajaRegla` open the connection as before, call `BeginTransaction`, attach the transaction to their command, run the statement, write the log through the same connection and transaction, and commit. A `catch` rolls back and rethrows, so callers still get the original exception. The outer `finally` still closes the connection, so the rule that a failed `Open` still reaches `Close` holds. After the change, the failed-log example leaves neither the rule nor the entry, and the caller still gets an exception. The zero-row delete commits an empty transaction and writes nothing to the log.

`GuardarLog` therefore stops managing its own connection. It takes the caller's `MySqlConnection` and `MySqlTransaction` as its first two parameters and builds its command with the three-argument constructor, so the command belongs to the transaction. It only runs `ExecuteNonQuery`. It neither opens nor closes anything, because closing the shared connection in the middle would end the transaction. It is private, so changing its signature cannot break `CatBin` or the pages. Its query text, parameter order and values stay exactly as they are, so the stored log format does not change. I also add a short summary stating that it relies on the caller's open connection, so nobody later calls it the old way.

I considered keeping the two connections and making up for a failure afterwards. One option is to delete the rule again when the log fails. Another is to write the log first and the rule second. Both leave a window where one write is visible without the other. Both also need their own error handling, which can fail in turn. A transaction is what MySQL offers for exactly this, and the connector already provides it through `MySqlConnection.BeginTransaction`, with no new import because `MySql.Data.MySqlClient` is already used. I also considered only swallowing log errors so the caller does not see a failure for a change that did happen. That hides the audit gap instead of closing it, so I reject it.

For the deletion case I use the row count from the delete itself. I do not run a separate select before deleting, because a select leaves a window between the check and the delete. The count also comes free from `ExecuteNonQuery`. A delete that removes nothing is not an error: today it does not throw, and callers do not expect it to. So `BajaRegla` still returns normally and only skips the log entry. Deleting more than one row cannot happen under the id plus key rule described in its comment, and `> 0` would still log once in that case, the same as today.

Setting `myCommand.Transaction` is not optional. The connector probably refuses to run a command on a connection with an active transaction unless the command carries that transaction. That is why both the rule command and the log command are tied to it explicitly. The command objects in `AltaRegla` and `BajaRegla` are created before the connection opens, so I assign the property after `BeginTransaction` instead of changing their constructor calls.

One thing still has to be checked outside the code: whether the storage engines of `tbl_fil_reglas`, `tbl_fil_log` and the tables `CatBin` uses support transactions. They are probably InnoDB. If one of them is MyISAM, commit and rollback are silently ignored for it, and the old non-atomic behaviour returns without any error. The code cannot detect that, so it is worth noting when the change is reviewed.

Another edge is a `Rollback` that throws because the connection is already gone. In that case the rollback exception replaces the original one. The server drops the uncommitted transaction when the connection closes anyway, so no partial data remains. The cost is a less helpful message, which I accept to stay close to the file's simple error handling. The midnight remark in `GuardarLog` about two separate clock reads stays true and stays in place, because the date and time parameters are built exactly as before.

Comments that the change makes false are mended. The `AltaRegla` comment about the separate connection goes away. It is replaced by one saying the insert and its log entry share a transaction, next to the existing note about `Open` being inside `try`. `BajaRegla` gains a comment explaining the shared transaction and why a zero-row delete leaves no entry. The class summary about the four protected fields remains accurate, since every query still uses `tabla`, `tablaLog` and `campo` as before.

Callers keep their signatures and results. `AltaRegla` and `BajaRegla` still return void and still throw on database errors. `ConsultarLog` reads the same columns. The differences a caller can notice are intended. A failed log write now also undoes the rule change. A delete that removes no rule no longer shows up as a "Baja" entry in the log page.

A test against a scratch database should pin down three things. First, a normal `AltaRegla` leaves exactly one rule row and one "Alta" log row. Second, when the log insert is forced to fail, for example by pointing `tablaLog` at a table with a different column count through a derived class, the exception propagates and `tabla` gains no row. Third, `BajaRegla` with an id that does not exist for the key adds no log row, while a real deletion adds exactly one "Baja" row with an empty description.

@@ -134,19 +134,29 @@
             MySqlCommand myCommand = new MySqlCommand(strQuery, myConn);
             for (int i = 0; i < valores.Length; i++)
                 myCommand.Parameters.AddWithValue("@p" + i, valores[i]);
-            // Open is inside try so that a failed open still reaches Close.
+            // Open is inside try so that a failed open still reaches Close. The insert and its log
+            // entry share one transaction, so either both are stored or neither is.
             try
             {
                 myConn.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConn.Close();
-            }
-            // The log is written only if the insert did not throw. It uses its own connection, so
-            // a failure here leaves the rule inserted.
-            GuardarLog(idregla, llave, descripcion, "Alta", usuario);
+                MySqlTransaction trans = myConn.BeginTransaction();
+                try
+                {
+                    myCommand.Transaction = trans;
+                    myCommand.ExecuteNonQuery();
+                    GuardarLog(myConn, trans, idregla, llave, descripcion, "Alta", usuario);
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                myConn.Close();
+            }
         }
 
         public void BajaRegla(string idregla, string llave, string usuario)
@@ -159,26 +169,43 @@
             MySqlCommand myCommand = new MySqlCommand(strQuery, myConn);
             myCommand.Parameters.AddWithValue("@idregla", idregla);
             myCommand.Parameters.AddWithValue("@llave", llave);
+            // The delete and its log entry share one transaction. A delete that matches no row
+            // changes nothing, so it leaves no "Baja" entry in the log.
             try
             {
                 myConn.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConn.Close();
-            }
-            GuardarLog(idregla, llave, "", "Baja", usuario);
-        }
-
-        private void GuardarLog(string idregla, string llave, string descripcion, string accion, string usuario)
-        {
-            string strConnection = System.Configuration.ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
+                MySqlTransaction trans = myConn.BeginTransaction();
+                try
+                {
+                    myCommand.Transaction = trans;
+                    int borradas = myCommand.ExecuteNonQuery();
+                    if (borradas > 0)
+                        GuardarLog(myConn, trans, idregla, llave, "", "Baja", usuario);
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                myConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry through the caller's open connection and transaction, so the entry
+        /// is committed or rolled back together with the rule change it records. It neither opens
+        /// nor closes the connection.
+        /// </summary>
+        private void GuardarLog(MySqlConnection myConn, MySqlTransaction trans, string idregla, string llave, string descripcion, string accion, string usuario)
+        {
             // Positional insert: the order idregla, key, description, action, user, date, time
             // must match the log table's columns.
             string strQuery = "insert into " + tablaLog + " values(@idregla,@llave,@descripcion,@accion,@usuario,@fecha,@hora)";
-            MySqlConnection myConn = new MySqlConnection(strConnection);
-            MySqlCommand myCommand = new MySqlCommand(strQuery, myConn);
+            MySqlCommand myCommand = new MySqlCommand(strQuery, myConn, trans);
             myCommand.Parameters.AddWithValue("@idregla", idregla);
             myCommand.Parameters.AddWithValue("@llave", llave);
             myCommand.Parameters.AddWithValue("@descripcion", descripcion);
@@ -188,15 +215,7 @@
             // the new date with the old day's time.
             myCommand.Parameters.AddWithValue("@fecha", CalcularFecha());
             myCommand.Parameters.AddWithValue("@hora", CalcularHora());
-            try
-            {
-                myConn.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConn.Close();
-            }
+            myCommand.ExecuteNonQuery();
         }
 
         public DataTable ConsultarLog(string fechaini, string fechafin)
